Signal action settings start out with a default tension, but once Tension has been changed or cleared there is no way to return to it. A caller has to repeat the default's voltages, which can drift from the real ones. Let callers put an existing settings object back on its default tension, with the usual change notifications. Starting values stay as they are.

The default tension exists today only as an expression inside the initializer of the _tension field: an ElectricTension built from 0, 0 and 24 volts. It runs once per object, at construction, and nothing else can reach it. The comment above the field says that Tension stays non-null unless null is assigned later, so a cleared tension is an expected state, yet the class offers no road back from it. Whoever wants the default again must either build a fresh settings object or write the three voltages out a second time.

I want a single definition of those voltages that both construction and a later reset use. A private static factory does that: the field initializer may call it, because it needs no instance, and every object still starts with 0, 0 and 24 volts. I prefer a factory to one shared static ElectricTension. Today each settings object gets its own instance, and if ElectricTension turns out to be mutable, which I have not confirmed, a shared one would let a change to one action's tension leak into others. The public part is a parameterless method named after the property, the Reset-plus-property-name form that .NET's component model also uses. It leaves Signal and SignalEffect alone.

The reset assigns through the Tension property and not through the field. An editor such as VM_SignalActionEditor probably binds to these settings, and a silent write to the field would leave it showing the old value. Going through the property announces Tension and IsValid the same way as any other assignment, with no second copy of the notification code to maintain.

Take settings whose tension was replaced by one of 0, 0 and 10 volts. Under the present lines that value stays until the caller supplies another complete ElectricTension; with the new method, one call puts 0, 0 and 24 back. Take settings whose Tension was set to null: at present they stay without a tension until someone builds one, while after a reset they hold the default and are valid again, provided a signal is set. With no signal they remain invalid, which is right, since the reset concerns the tension only.

One edge needs checking: resetting settings that already hold the default. The factory returns a new object, so whether a notification goes out depends on whether ElectricTension compares by value or by reference. Either way the resulting voltages are the same, so I accept both. Tests should pin down that a new object and a reset one carry equal voltages, that a reset from null and from another tension raises PropertyChanged for Tension and IsValid, that the signal and effect survive, and that two reset objects do not share one tension instance. The existing constructor calls in SignalAction need no change, as no signature moves.

@@ -22,10 +22,11 @@
         private SignalEffect _signalEffect;
         private ElectricSignal _signal;
         /// <summary>
-        /// Every instance, including one built by the parameterless constructor, starts with this
-        /// tension, so Tension stays non-null unless null is assigned later.
-        /// </summary>
-        private ElectricTension _tension = new ElectricTension((Voltage)0d, (Voltage)0d, (Voltage)24d);
+        /// Every instance, including one built by the parameterless constructor, starts with the
+        /// default tension, so Tension stays non-null unless null is assigned later.
+        /// <see cref="ResetTension"/> brings the default back.
+        /// </summary>
+        private ElectricTension _tension = CreateDefaultTension();
 
         #region Constructors
 
@@ -128,6 +129,27 @@
         public override SettingsBase Clone() => new SignalActionSettings(this);
 
         /// <summary>
+        /// Puts <see cref="Tension"/> back to the default that new settings start with.
+        /// <para>
+        /// <see cref="Signal"/> and <see cref="SignalEffect"/> are left as they are. Settings that
+        /// were invalid only because their tension was missing become valid again.
+        /// </para>
+        /// </summary>
+        public void ResetTension()
+        {
+            // Assigned through the property, not the field, so that listeners are told about
+            // Tension and IsValid as with any other change of the tension.
+            Tension = CreateDefaultTension();
+        }
+
+        /// <summary>
+        /// The only definition of the default tension. Each call builds a new object, so no two
+        /// settings share one instance.
+        /// </summary>
+        private static ElectricTension CreateDefaultTension() =>
+            new ElectricTension((Voltage)0d, (Voltage)0d, (Voltage)24d);
+
+        /// <summary>
         /// Determines whether the specified instance of <see cref="T:SignalActionSettings" /> is the same as current object.
         /// </summary>
         /// <param name="other">The <see cref="T:SignalActionSettings" /> to compare to the current object.</param>
